ArrayAtom only works on a single element or on the whole array. Anyone who wants to append several Atoms, insert a run in the middle, delete a run, copy out a slice or look for the next match after a known position has to write an index loop, and such loops are easy to get wrong because positions shift.

Please support AddRange, InsertRange and RemoveRange, named as on the framework's lists, and let CopyTo and IndexOf take a start position and a count. Bad ranges should be rejected before anything changes. Existing calls must behave as they do now.

The array type exposes two grains of work today. CopyTo walks from position 0 to the item count, IndexOf does the same and returns the first match, and Insert and RemoveAt each handle exactly one position. There is nothing between one element and all of them, so every job that concerns a run of neighbours ends up as a loop in the caller.

Those loops are harder than they look, because each removal or insertion moves whatever follows. Take an array holding A, B, C, D, E, F and a caller who wants to drop three elements starting at position 1. The obvious loop calls RemoveAt(1), RemoveAt(2), RemoveAt(3). The first call removes B, the second then hits D, the third hits F, and A, C, E remain where A, E, F were wanted. No exception is raised, since every position is valid at the moment it is used.

The search has a similar gap. With A, B, A, C, IndexOf(A) returns 0 and there is no way to ask for the next one, because the loop always starts at 0. A caller has to index and compare by hand. Enumerating is not a way out for removal either: the enumerator remembers Count and compares it again later, so changing the array during a walk is something it detects.

I want five operations: AddRange, InsertRange, RemoveRange, a CopyTo that takes a source position and a count, and an IndexOf that takes the same pair. The names and the argument order follow ArrayList, which shares the IList contract that this type implements, so they need no learning. IndexOf with a range still returns a position in the whole array, not one relative to the start, so A, B, A, C searched for A from 1 over 3 elements gives 2.

For RemoveRange I go from the last position down to the first. On the six-element example RemoveRange(1, 3) calls RemoveAt for 3, 2 and 1, and each call only moves elements that are staying, which leaves A, E, F. Calling RemoveAt(index) repeatedly would also be correct, but going backwards moves less and keeps the loop variable equal to the position being removed. I stay with RemoveAt rather than looking for a bulk operation on the native atom, because I have no ground to assume one exists.

InsertRange reuses the single Insert and advances the index after each element, so the incoming order is kept. Inserting X, Y at 1 into A, B gives A, X, Y, B. Insert already accepts an index equal to the item count, so InsertRange accepts it as well. AddRange calls Add for each Atom instead of delegating to InsertRange at the end, since appending is what Add is there for. Both leave the handling of each Atom to the existing single-element members; Insert passes its value through GetInsertable, which probably deals with an Atom that already has an owner, and I do not want a second path around that.

The source parameter is an ICollection. That covers an Atom array, an ArrayList and another ArrayAtom alike. The awkward case is passing the array to itself: walking it live while it grows would trip the enumerator's count comparison or chase its own tail. So the values are first copied into a fresh Atom array. Appending A, B to itself then yields four elements, A, B, A, B. The copy has a second benefit: a collection with something other than an Atom in it fails during the copy, before the target has been touched. A null collection is refused with ArgumentNullException at the same point.

The range check belongs in one private helper, because three public members need the same rule. The start must lie between 0 and the item count inclusive, and the count must be non-negative and no larger than what remains after the start. I write the second test as count > items - index rather than index + count > items. With six items, start 2 and a count of Int32.MaxValue, the sum would wrap to a negative number and slip through, while the subtraction compares against 4 and rejects it. An empty range at the very end, start 6 and count 0, is legal and does nothing. Failures raise ArgumentOutOfRangeException naming index or count, in line with what RemoveAt and Insert throw.

The existing CopyTo and IndexOf can become calls to the ranged forms with 0 and Count, which avoids a further copy of each loop. I have to be careful that nothing shifts for present callers. CopyTo keeps using SetValue on the destination, so a destination that is too small still fails at the element that does not fit, after the earlier ones are written. The ranged form only validates the source side, and I leave it that way so that both overloads behave alike.

For IndexOf, a null value returns -1 today, and it still does, because the null test sits inside the ranged method after the range check, and the range 0 to Count always passes. The only difference is that the item count is read even for null, which has no effect on the result. The code that uses this class reads Count and assigns through the indexer, and neither is affected by extra overloads.

One limit remains. InsertRange and AddRange work element by element, so if a single insertion throws halfway, the earlier elements are already in place. The snapshot removes the most likely cause, a value of the wrong type, but null entries inside the collection simply reach Add or Insert, which treat them as they would on a direct call. Rolling back would need assumptions about the native side that I would rather not make.

Tests should pin down the removal example with A, E, F as the result, insertion at 0, in the middle and at the end, and self-append giving a doubled array of the original length. They should also cover the second match found through a start position, the empty range at the end, the huge count being refused with the array unchanged, and a mixed collection being refused without any element added. A plain CopyTo and a plain IndexOf, including IndexOf(null), should be checked as well, since both now run through the ranged code.

@@ -27,11 +27,15 @@
 #if !MAC_STORE && !IOS_STORE && !ANDROID_STORE
 	[System.ComponentModel.Description("Copies the Atoms into an array."), System.ComponentModel.Category("Settings")]
 #endif
-	public void CopyTo(Atom[] array, int index)	{
-		int items = Count;
-		for (int i = 0; i < items; i++) {
-			array.SetValue(this[i], index);
-			index++; 
+	public void CopyTo(Atom[] array, int index)	{ CopyTo(0, array, index, Count); }
+	///<summary>Copies a range of Atoms into an array.</summary>
+#if !MAC_STORE && !IOS_STORE && !ANDROID_STORE
+	[System.ComponentModel.Description("Copies a range of Atoms into an array."), System.ComponentModel.Category("Settings")]
+#endif
+	public void CopyTo(int index, Atom[] array, int arrayIndex, int count) {
+		CheckRange(index, count);
+		for (int i = 0; i < count; i++) {
+			array.SetValue(this[index + i], arrayIndex + i);
 		}
 	}
 
@@ -92,6 +96,15 @@
 	[System.ComponentModel.Description("Add a string to the end of the array."), System.ComponentModel.Category("Settings")]
 #endif
 	public int Add(String value) { mAtom.set_PropString(AtomMethod.Strings, Int32.MaxValue, value); GC.KeepAlive(this); return Count - 1; }
+	///<summary>Add a collection of Atoms to the end of the array.</summary>
+#if !MAC_STORE && !IOS_STORE && !ANDROID_STORE
+	[System.ComponentModel.Description("Add a collection of Atoms to the end of the array."), System.ComponentModel.Category("Settings")]
+#endif
+	public void AddRange(ICollection values) {
+		foreach (Atom item in ToAtoms(values)) {
+			Add(item);
+		}
+	}
 
 	///<summary>Removes all Atoms from the array.</summary>
 #if !MAC_STORE && !IOS_STORE && !ANDROID_STORE
@@ -107,12 +120,36 @@
 #if !MAC_STORE && !IOS_STORE && !ANDROID_STORE
 	[System.ComponentModel.Description("Determines the index of a specific Atom."), System.ComponentModel.Category("Settings")]
 #endif
-	public int IndexOf(Atom value) { if (value != null) { int items = Count; for (int i = 0; i < items; i++) { if (this[i].Equals(value)) return i; } } return -1; }
+	public int IndexOf(Atom value) { return IndexOf(value, 0, Count); }
+	///<summary>Determines the index of a specific Atom within a range of the array.</summary>
+#if !MAC_STORE && !IOS_STORE && !ANDROID_STORE
+	[System.ComponentModel.Description("Determines the index of a specific Atom within a range of the array."), System.ComponentModel.Category("Settings")]
+#endif
+	public int IndexOf(Atom value, int index, int count) {
+		CheckRange(index, count);
+		if (value != null) {
+			for (int i = index; i < index + count; i++) {
+				if (this[i].Equals(value)) return i;
+			}
+		}
+		return -1;
+	}
 	///<summary>Inserts an Atom into the array at the specified position.</summary>
 #if !MAC_STORE && !IOS_STORE && !ANDROID_STORE
 	[System.ComponentModel.Description("Inserts an Atom into the array at the specified position."), System.ComponentModel.Category("Settings")]
 #endif
 	public void Insert(int index, Atom value) { if (index < 0 || index > (mAtom.get_PropInt32(AtomMethod.ArrayCount, 0))) throw (new ArgumentOutOfRangeException("index")); value = GetInsertable(value); mAtom.set_PropAtom(AtomMethod.Insert, index, value.mAtom); GC.KeepAlive(this); GC.KeepAlive(value); }
+	///<summary>Inserts a collection of Atoms into the array at the specified position.</summary>
+#if !MAC_STORE && !IOS_STORE && !ANDROID_STORE
+	[System.ComponentModel.Description("Inserts a collection of Atoms into the array at the specified position."), System.ComponentModel.Category("Settings")]
+#endif
+	public void InsertRange(int index, ICollection values) {
+		if (index < 0 || index > Count) throw (new ArgumentOutOfRangeException("index"));
+		foreach (Atom item in ToAtoms(values)) {
+			Insert(index, item);
+			index++;
+		}
+	}
 	///<summary>Removes an Atom from the array.</summary>
 #if !MAC_STORE && !IOS_STORE && !ANDROID_STORE
 	[System.ComponentModel.Description("Removes an Atom from the array."), System.ComponentModel.Category("Settings")]
@@ -123,11 +160,35 @@
 	[System.ComponentModel.Category("Settings"), System.ComponentModel.Description("Removes an Atom at a specified position from the array.")]
 #endif
 	public void RemoveAt(int index)	{ int result = mAtom.get_PropInt32(AtomMethod.RemoveAt, index); GC.KeepAlive(this); if (result == 0) throw (new ArgumentOutOfRangeException("index")); }
+	///<summary>Removes a range of Atoms from the array.</summary>
+#if !MAC_STORE && !IOS_STORE && !ANDROID_STORE
+	[System.ComponentModel.Description("Removes a range of Atoms from the array."), System.ComponentModel.Category("Settings")]
+#endif
+	public void RemoveRange(int index, int count) {
+		CheckRange(index, count);
+		// back to front so that the remaining positions stay valid
+		for (int i = index + count - 1; i >= index; i--) RemoveAt(i);
+	}
 	///<summary>Gets an enumerator for the Collection.</summary>
 #if !MAC_STORE && !IOS_STORE && !ANDROID_STORE
 	[System.ComponentModel.Description("Gets an enumerator for the Collection."), System.ComponentModel.Category("Settings")]
 #endif
 	public IEnumerator GetEnumerator() { return (new ArrayAtomEnumerator(this)); }
+
+	private void CheckRange(int index, int count) {
+		int items = Count;
+		if (index < 0 || index > items) throw (new ArgumentOutOfRangeException("index"));
+		// subtract rather than add so that a large count cannot overflow
+		if (count < 0 || count > items - index) throw (new ArgumentOutOfRangeException("count"));
+	}
+
+	// Takes a snapshot so that an array can safely be added to itself
+	private static Atom[] ToAtoms(ICollection values) {
+		if (values == null) throw (new ArgumentNullException("values"));
+		Atom[] items = new Atom[values.Count];
+		values.CopyTo(items, 0);
+		return items;
+	}
 
 	bool IList.IsFixedSize { get { return false; } }
 	bool IList.IsReadOnly { get { return false; } }
